A time booking can be stored with only half of a value. If the end time is cleared but the end time zone is not, the row keeps a zone for an end that does not exist. In the same way, the start and end positions can hold a latitude without a longitude, or an accuracy with no coordinates. Such remnants look like real data to whoever reads the booking. An end zone should only be given out and stored alongside an end time, coordinates only as a complete pair, and accuracy only with coordinates. Column names, types and complete bookings must stay as they are.

The mapping treats BisInstant and BisTimeZoneId as a pair, and the comment on BisInstant says so, but nothing holds the pair together. Both are plain auto-properties, so each column is written with whatever was last assigned to it. The two position groups have the same gap: PosVonBreite, PosVonLaenge and PosVonGenauigkeit are independent nullable values, and so are their PosBis counterparts. The comment there promises that a group can be stored empty, yet a group can just as easily be stored half filled.

Take a booking with BisInstant 1700000000 and BisTimeZoneId "Europe/Berlin" whose end is then withdrawn by setting BisInstant to null. Today BisTimeZoneId still returns "Europe/Berlin", so the row is saved with no end instant but with an end zone. With the dependent getter, BisTimeZoneId returns null as soon as BisInstant is null, and both columns are saved as NULL. As long as the instant is present, the zone comes back exactly as it was assigned.

For a position, take PosVonBreite 52.5, PosVonLaenge null and PosVonGenauigkeit 12. At present those three values are read and stored just like that, which describes an accuracy of 12 around a point that cannot be located. Afterwards all three read as null. Once the longitude is assigned, say 13.4, the group reads 52.5, 13.4 and 12. A coordinate of 0.0 is a legitimate value and has to survive, which is why the check is on HasValue and not on the number itself.

I put the rule in the getters rather than the setters because of assignment order. sqlite-net fills an object one column at a time, and object initialisers also assign one property after another. A setter that threw away a latitude because the longitude was not there yet would lose the first half of every complete position. Keeping the assigned value in a private field and deciding on reading makes the order irrelevant: the half that arrives first simply waits for its partner. sqlite-net also takes the values for an insert or update from the getters, so the same rule covers what is written.

The other obvious route is to throw on an incomplete pair, but that would turn loading an already stored half row into a failure, and it would hit the same intermediate states during assignment. Withholding the orphaned half is gentler. Rows that already carry a stray zone or a single coordinate still load, they just no longer hand out the stray part, and the next full update of such a row writes NULL in its place. Nothing needs to be migrated.

The rule is deliberately one-sided for the end time. If BisInstant is set and BisTimeZoneId is null, the instant stays readable, because it is a real recorded moment and hiding it would make a finished booking look open. A zone without an instant says nothing, so only that half is dropped. Latitude and longitude are symmetrical, since neither locates anything alone, and the accuracy follows the pair. I leave the timestamp and the status of each position alone: the status is probably also meaningful when no position could be determined, and the timestamp may belong to that attempt.

The table itself must not move. The property names and their types stay the same, so the columns stay the same, and the values behind them sit in private fields, which sqlite-net does not map because it maps public properties. Teambuchung and Zeitbuchungsgruppe both hold lists of Zeitbuchung, and they need no adjustment because the type they refer to keeps its public shape. The header comment should mention the dependency, since it describes which columns are nullable, and the comment over the position group needs the same addition.

There is one consequence a caller can notice beyond the stored row. Reading PosVonBreite straight after assigning only that property gives null until PosVonLaenge is assigned as well. Also, the withheld value is kept, not erased: if BisInstant is cleared and later set again on the same object without a new zone, the earlier zone reappears. That seems acceptable to me, because it is the last zone the caller assigned, and it is what the same sequence gives today.

A test should insert and read back a booking with an end zone but no end instant and expect both to be null, and do the same for a lone latitude, a lone longitude and an accuracy without coordinates, in both position groups. It should also assign the zone before the instant and the longitude before the latitude, and expect complete values, so that order independence is pinned down. Finally, it should check that 0.0 for both coordinates survives, that an end instant without a zone stays readable, and that timestamp and status come back even when the coordinates are missing.

@@ -1,7 +1,8 @@
 /*
  * A sqlite-net table mapping whose integer Id is assigned by SQLite on insert, while Uuid carries
  * a separate required string identifier. Start time, start zone, LeistungsId, MitarbeiterId and
- * several flags are NOT NULL columns; end time and both position groups are nullable.
+ * several flags are NOT NULL columns; end time and both position groups are nullable. The end zone
+ * is only given out together with an end time, and coordinates only as a complete pair.
  * TeambuchungId and ZeitbuchungsgruppeId are string foreign keys; the latter is the key that
  * Zeitbuchungsgruppe.Zeitbuchungen reads through.
  */
@@ -14,6 +15,15 @@
 {
     class Zeitbuchung : IEntity<Int32>
     {
+        // Values as assigned; the properties withhold them while the value they depend on is missing.
+        private String bisTimeZoneId;
+        private Double? posVonBreite;
+        private Double? posVonLaenge;
+        private Int32? posVonGenauigkeit;
+        private Double? posBisBreite;
+        private Double? posBisLaenge;
+        private Int32? posBisGenauigkeit;
+
         /// <summary>
         /// AutoIncrement lets SQLite pick the key on insert, and sqlite-net writes the new value
         /// back into Id.
@@ -35,7 +45,14 @@
         /// stored without an end.
         /// </summary>
         public Int64? BisInstant { get; set; }
-        public String BisTimeZoneId { get; set; }
+        /// <summary>
+        /// Reads as null while BisInstant is null, so no zone is stored for a missing end.
+        /// </summary>
+        public String BisTimeZoneId
+        {
+            get { return BisInstant.HasValue ? bisTimeZoneId : null; }
+            set { bisTimeZoneId = value; }
+        }
         [NotNull]
         public Int32 LeistungsId { get; set; }
         public Int32 AuftragsId { get; set; }
@@ -58,17 +75,42 @@
         public String ZeitbuchungsgruppeId { get; set; }
         /// <summary>
         /// Each position group has nullable latitude, longitude, timestamp and accuracy, so either
-        /// group can be stored empty.
+        /// group can be stored empty. Latitude and longitude read as null until both are set, and
+        /// accuracy reads as null without them; timestamp and status do not depend on them.
         /// </summary>
-        public Double? PosVonBreite { get; set; }
-        public Double? PosVonLaenge { get; set; }
+        public Double? PosVonBreite
+        {
+            get { return posVonLaenge.HasValue ? posVonBreite : null; }
+            set { posVonBreite = value; }
+        }
+        public Double? PosVonLaenge
+        {
+            get { return posVonBreite.HasValue ? posVonLaenge : null; }
+            set { posVonLaenge = value; }
+        }
         public Int64? PosVonZeitstempelInstant { get; set; }
-        public Int32? PosVonGenauigkeit { get; set; }
+        public Int32? PosVonGenauigkeit
+        {
+            get { return PosVonBreite.HasValue ? posVonGenauigkeit : null; }
+            set { posVonGenauigkeit = value; }
+        }
         public String PosVonStatus { get; set; }
-        public Double? PosBisBreite { get; set; }
-        public Double? PosBisLaenge { get; set; }
+        public Double? PosBisBreite
+        {
+            get { return posBisLaenge.HasValue ? posBisBreite : null; }
+            set { posBisBreite = value; }
+        }
+        public Double? PosBisLaenge
+        {
+            get { return posBisBreite.HasValue ? posBisLaenge : null; }
+            set { posBisLaenge = value; }
+        }
         public Int64? PosBisZeitstempelInstant { get; set; }
-        public Int32? PosBisGenauigkeit { get; set; }
+        public Int32? PosBisGenauigkeit
+        {
+            get { return PosBisBreite.HasValue ? posBisGenauigkeit : null; }
+            set { posBisGenauigkeit = value; }
+        }
         public String PosBisStatus { get; set; }
         [NotNull]
         public Boolean IstFeierabend { get; set; }
